The UTF-8 encoder accepts every value up to 0x7FFFFFFF, so it can write surrogate values (0xD800 to 0xDFFF) and values past 0x10FFFF. Neither belongs in UTF-8 as now defined, and strict readers refuse such text.

Callers need a way to ask for standard-conforming output. When they do, those values should be answered with -1, as values above 0x7FFFFFFF already are. It should be possible to choose this when the encoder is created, directly or through its metaclass, and to change it later. It must be off by default, so existing output stays the same.

ConvertFromUCS applies one range test before it starts work: a value above 2147483647 gets -1, which the comment there says the converter treats as illegal. Everything else goes on to the length scan, which starts at six bytes. That is the old, wide form of UTF-8, and the header comment says as much when it speaks of code points up to 0x7FFFFFFF.

The current definition is narrower. Unicode ends at 0x10FFFF, and 0xD800 to 0xDFFF are reserved for surrogates, which have no encoding of their own in UTF-8. Take 0x110000, the first value past the end of Unicode. It is far below 2147483647, so today it passes the test and is encoded. 0xD800 passes in the same way. The caller gets no sign that the output is something a conforming reader will refuse, and the fault only shows up at the other end.

I can't simply tighten the existing test. Somebody may depend on the wide range, for instance to carry private values between two programs that both use this class, and the six-byte support is clearly deliberate. Changing the default would turn values that are encoded today into illegal ones. So the narrow rule has to be something the caller asks for, and I'll make it a boolean property, StrictUnicode, that starts out false.

For the refusal I reuse -1. It is already the answer for a value that can't be encoded, and the converter already has a meaning for it, so strict mode needs no new convention. Throwing an exception would give this method a second way of failing, and silently writing a replacement character would take a decision that belongs to whoever handles illegal characters. The strict test goes straight after the existing one, ahead of the length scan, so a refused value never reaches the encoding work.

The rule itself is small: a value is acceptable if it is no greater than 0x10FFFF and lies outside 0xD800 to 0xDFFF. I put it in a private static helper with named bounds, so that ConvertFromUCS reads as a question about the character and not as a row of hexadecimal comparisons. With the option on, 0x110000 fails the upper bound and returns -1, and 0xD800 fails the surrogate check and returns -1. With it off, the helper is never consulted and both go on to the scan as they do now. 0x80000000 returns -1 in either mode, because the old test still comes first.

The edges need care. 0xD7FF and 0xE000 sit on either side of the surrogate block and must stay valid, so the comparisons against the block are strict ones. 0x10FFFF is itself a legal code point, so only values greater than it are refused. Noncharacters such as 0xFFFE are still valid scalar values and can be encoded, so I leave them alone; strict here means well-formed UTF-8, not a judgement on which characters are sensible.

One consequence has to be clear to whoever turns this on. If the source text arrives as UTF-16 and some earlier step hands over the two halves of a pair separately, each half will now be refused. That is right for this method, since encoding the halves one by one gives malformed output, but it still has to be checked that the converter joins pairs before it calls here. It is another reason to leave the option off unless someone asks for it.

A property alone would do, but the class is also built through constructors and through the metaclass, whose creation methods hand their arguments on to a matching constructor. I add a constructor taking NoInit together with the strict choice, and a metaclass method that calls it. NoInit goes to the base constructor just as it does in the existing one, so the new form differs only in setting the flag. The existing signatures stay as they are, and objects made through them start with the option off.

The setting belongs to the instance, not to the class, so two encoders in one process can follow different rules. If an instance is shared between converters, changing the property affects all of them; whether that happens is worth checking before relying on the setter in the middle of a conversion. The comment at the top of the file should mention the option as well, since it now gives only the wide range.

Tests should pin the default first: 0xD800, 0xDFFF, 0x110000 and 0x7FFFFFFF are still encoded on a fresh instance, and 0x80000000 still returns -1. With the option on, those first four return -1, while 0xD7FF, 0xE000, 0xFFFE and 0x10FFFF give the same bytes as in the default mode. A last case should build the encoder through both new creation forms, read the property back, then switch it off and see 0xD800 accepted again.

@@ -1,7 +1,8 @@
 /*
  * UTF-8 encoder, registered by its static constructor. The file header is the three-byte mark EF
  * BB BF. ConvertFromUCS writes code points up to 0x7FFFFFFF in up to six bytes, taking the length
- * from UTF8Ranges and the first byte's marker bits from UT8LeadBytes.
+ * from UTF8Ranges and the first byte's marker bits from UT8LeadBytes. With StrictUnicode on, it
+ * accepts only what present-day UTF-8 allows: code points up to 0x10FFFF, surrogates excluded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
   [ComVisible(true)]
   public partial class TPlUTF8 : TPlCharset {
     private static readonly byte[] ByteOrderMark = new byte[3] {239, 187, 191};
+    // Bounds applied when StrictUnicode is on: the last Unicode code point, and the surrogate block,
+    // whose values have no UTF-8 form of their own.
+    private const uint MaxUnicodeChar = 0x10FFFF;
+    private const uint FirstSurrogate = 0xD800;
+    private const uint LastSurrogate = 0xDFFF;
+    private bool fStrictUnicode = false;
     static TPlUTF8()
     {
       SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
@@ -32,6 +39,9 @@
       int res;
       // Values above 0x7FFFFFFF return -1, which the converter treats as illegal.
       if (Char > 2147483647)
+        return -1;
+      // Strict mode gives the same answer for surrogates and for values past the end of Unicode.
+      if (self.fStrictUnicode && !IsUnicodeScalar(Char))
         return -1;
       // Scans down from 6 to the largest length whose lower bound in UTF8Ranges the value reaches.
       // res is then both the byte count and the return value.
@@ -69,6 +79,29 @@
     {
       return "Unicode (UTF-8)";
     }
+    /*
+     * Off by default, which keeps the full range up to 0x7FFFFFFF. When on, ConvertFromUCS returns
+     * -1 for 0xD800 to 0xDFFF and for everything above 0x10FFFF. Noncharacters such as 0xFFFE are
+     * still encoded.
+     */
+    public bool StrictUnicode 
+    {
+      get
+      {
+        return fStrictUnicode;
+      }
+      set
+      {
+        fStrictUnicode = value;
+      }
+    }
+    // True for the values that well-formed UTF-8 can carry.
+    private static bool IsUnicodeScalar(uint Char) 
+    {
+      if (Char > MaxUnicodeChar)
+        return false;
+      return (Char < FirstSurrogate) || (Char > LastSurrogate);
+    }
     new public class MetaClass : TPlCharset.MetaClass {
       new internal static readonly MetaClass fInstance;
       public MetaClass() : base() { }
@@ -102,12 +135,23 @@
       {
         return new TPlUTF8(NoInit);
       }
+      // Creates an encoder with the strict choice already made; see TPlUTF8.StrictUnicode.
+      public Object @new(bool NoInit, bool StrictUnicode) 
+      {
+        return new TPlUTF8(NoInit, StrictUnicode);
+      }
     }
     public TPlUTF8()  : base()
     {
     }
     public TPlUTF8(int Shift) : base(Shift)
     {
+    }
+    // NoInit is passed on as in the constructor below; StrictUnicode sets the property of that name.
+    public TPlUTF8(bool NoInit, bool StrictUnicode) : base(NoInit)
+    {
+      TPlUTF8 self = this;
+      self.fStrictUnicode = StrictUnicode;
     }
     public TPlUTF8(bool NoInit) : base(NoInit)
     {
